The hand's timed effects cut each other short when they overlap. A second lotion rub, low-gravity spell or wall pose started while the first is still running ends when the first one was due, not the second. So the player loses most of the effect they just triggered. Two table bangs in quick succession run two camera shakes that fight over the camera's position. Repeating an effect should extend it to the later end, and a bang during a shake should restart that one shake rather than pile a second on top.

Every timed effect in HandScript follows the same pattern. It switches something on, then schedules the matching off-switch with Invoke. RubLotion swaps in slipperyPMaterial and schedules RemoveLotion after sec. MoonGravity scales Physics.gravity and schedules EarthGravity. 壁化 sets the 壁 bool and schedules 壁から戻る after 壁時間. Each call adds its own pending Invoke and nothing ever cancels one, so the first restore to come due wins. The comment on MoonGravity already admits that "the earliest restore ends the effect". The other two behave the same way without saying so.

Take RubLotion(10) at t = 0 and again at t = 8. Today RemoveLotion runs at t = 10 and puts defaultPMaterial back. The pusher is then dry from 10 to 18 even though the player rubbed lotion at 8. At 18 a second, redundant RemoveLotion fires. MoonGravity(10) at 0 and 8 gives normal gravity back at 10 in the same way. The wall pose works the same with 壁時間, which the game sets to 10.

The camera shake has a related problem. 台バン starts the カメラを揺らす coroutine, which waits 0.8 s and then writes the camera position every frame for 揺らす時間 seconds. A second bang starts a second, independent coroutine. With 台バン振幅 0.5, bangs at t = 0 and t = 0.5 give one shake from 0.8 to 1.8 and another from 1.3 to 2.3. Between 1.3 and 1.8 both write mainCamera.transform.position, so the offset is whichever runs last in the frame. At 1.8 the first one snaps the camera to カメラ初期位置 in the middle of the second shake. The result reads as jitter rather than a second, stronger bang.

For the timed effects, I want one pending restore per effect, scheduled for the latest end any caller asked for. I add three end-time fields: lotionEnd, moonEnd and 壁終了. I also add a small helper, 効果を延長. It takes the restore method's name, the current end and the new duration, and computes the later of the stored end and Time.time + sec. It then cancels any pending Invoke of that method, schedules one Invoke for the remaining time, and returns the new end for the caller to store. Invoke by name is already how this class works, so the helper stays in the file's idiom. The restore methods keep their names and bodies, which matters because Invoke finds them by string.

I considered simply cancelling and rescheduling with the new call's sec, ignoring the old end. That would let a shorter later call shorten a longer earlier one, for example RubLotion(2) landing during a RubLotion(10). Taking the maximum means a repeat can only ever lengthen an effect, which is what "use it again" should mean. A stale end from a finished effect does no harm. It sits in the past, so Time.time + sec wins the comparison. That is why RemoveLotion and EarthGravity do not need to clear their end fields.

壁から戻る is different because it is public, so something outside the timer can end the pose early. If that happens and 壁化 is called again soon after, the old 壁終了 could still lie ahead and stretch the new pose. So 壁から戻る now clears 壁終了 and calls CancelInvoke on itself. When the Invoke itself runs it, the cancel finds nothing else pending, because the helper never leaves more than one. For the example above, the lotion now ends at max(10, 18) = 18, with a single RemoveLotion at 18. Gravity and the wall pose behave the same.

For the shake, I move the 0.8 s wait out of the coroutine and into an Invoke of a new 揺れ始める. 台バン then schedules the shake start and the impulse with the same 0.8 s delay, so each kick lines up with its own shake start. The elapsed time of the shake moves from a coroutine local into the field 揺れ経過, and a bool 揺れている marks that a shake is running. 揺れ始める sets 揺れ経過 back to 0 and only starts カメラを揺らす when none is running. A bang during a shake therefore restarts the decay at full amplitude instead of spawning a rival.

I rejected the other option the code suggests, StopCoroutine followed by a fresh StartCoroutine at bang time. The 0.8 s wait lived inside the coroutine, so a bang at t = 0.3 would have killed the first shake before it began. The first kick at 0.8 would then land with no shake at all. Triggering the restart at kick time avoids that.

With the same bangs at 0 and 0.5, the new code starts one shake at 0.8. At 1.3 the field resets to 0, so the offset is again Sin(0) × 1 × 0.5 = 0 and rises toward the 0.5 envelope. The shake runs until 2.3 and then returns the camera to カメラ初期位置 exactly once. A single bang behaves as before. 振り幅 is 1 / 1 × 0.5 = 0.5, the envelope starts at 0.5, it is 0.25 halfway, and the shake ends at rest. StartCoroutine by name runs the coroutine synchronously up to its first yield, so 揺れている is already true by the time 揺れ始める returns. Two kicks in the same frame therefore cannot start two shakes.

The comments need to match. The 台バン comment now says both the shake start and the impulse are scheduled 0.8 s out. The MoonGravity comment drops the "earliest restore" caveat and says overlapping calls share one restore at the latest end. The 壁化 comment says the pose clears 壁時間 after the latest call. The coroutine comment gains a note that 揺れ始める can reset the fall. The game's calls, hand.台バン, hand.壁化, RubLotion(10) and MoonGravity(10), keep the same signatures. The test that reads the Animator is unaffected.

A test should call RubLotion(10), advance 8 s, call it again, and check that the pusher's material is still slipperyPMaterial at 12 s and defaultPMaterial after 18 s. The same check applies to MoonGravity through Physics.gravity.y and to 壁化 through the Animator's 壁 bool. For the camera, two 台バン calls 0.5 s apart should leave the camera at カメラ初期位置 only after about 2.3 s, never at 1.8 s. A third case should call 壁から戻る by hand mid-pose, then 壁化 again, and check that the pose lasts a full 壁時間 from the second call.

@@ -27,6 +27,13 @@
     /// </summary>
     private float gravity;
     private Vector3 カメラ初期位置;
+    // When each timed effect is due to end, so a repeated call can only push its end later.
+    private float lotionEnd;
+    private float moonEnd;
+    private float 壁終了;
+    // Time into the running camera shake, and whether a shake is running at all.
+    private float 揺れ経過;
+    private bool 揺れている;
 
     void Start()
     {
@@ -39,9 +46,9 @@
     public void 台バン()
     {
         anim.SetTrigger("台バン");
-        // Both the coroutine and the impulse wait 0.8 s, so the shake begins as the medals are
-        // kicked.
-        StartCoroutine("カメラを揺らす",1f);
+        // Both the shake start and the impulse are scheduled 0.8 s out, so the shake begins as the
+        // medals are kicked.
+        Invoke("揺れ始める",0.8f);
         Invoke("オブジェクトに衝撃を与える",0.8f);
     }
 
@@ -49,24 +56,46 @@
     {
         anim.SetTrigger("RubLotion");
         pusherPart.GetComponent<BoxCollider>().material=slipperyPMaterial;
-         Invoke("RemoveLotion",sec);
+        lotionEnd = 効果を延長("RemoveLotion", lotionEnd, sec);
     }
     public void MoonGravity(float sec)
     {
         // Physics.gravity is global, so this changes every rigidbody in the scene. Overlapping
-        // calls each schedule their own restore, and the earliest restore ends the effect.
+        // calls share one restore, which runs at the latest end any of them asked for.
         Physics.gravity = Vector3.up * gravity * 0.6f;
-        Invoke("EarthGravity",sec);
+        moonEnd = 効果を延長("EarthGravity", moonEnd, sec);
     }
 
     public void 壁化()
     {
         anim.SetBool("壁",true);
-        // The wall pose clears after 壁時間 seconds.
-        Invoke ("壁から戻る",壁時間);
+        // The wall pose clears 壁時間 seconds after the latest call.
+        壁終了 = 効果を延長("壁から戻る", 壁終了, 壁時間);
     }
     public void 壁から戻る(){
         anim.SetBool("壁",false);
+        // Ending the pose early also drops any restore still pending.
+        CancelInvoke("壁から戻る");
+        壁終了 = 0f;
+    }
+
+    // Keeps a single pending call of method, at whichever is later of end and sec from now,
+    // and returns that end for the caller to store.
+    float 効果を延長(string method, float end, float sec)
+    {
+        float newEnd = Mathf.Max(end, Time.time + sec);
+        CancelInvoke(method);
+        Invoke(method, newEnd - Time.time);
+        return newEnd;
+    }
+
+    void 揺れ始める()
+    {
+        // A kick during a shake restarts it at full amplitude instead of starting a second one.
+        揺れ経過 = 0f;
+        if (!揺れている) {
+            StartCoroutine("カメラを揺らす",1f);
+        }
     }
 
     void オブジェクトに衝撃を与える() {
@@ -80,18 +109,20 @@
     }
     IEnumerator カメラを揺らす(float 揺らす時間){
         // This times the remaining time starts at 台バン振幅 and falls linearly to 0. With 台バン振幅 0.5
-        // over 1 s, the peak offset is 0.5 at first and 0.25 halfway.
+        // over 1 s, the peak offset is 0.5 at first and 0.25 halfway. 揺れ始める can set 揺れ経過 back
+        // to 0 while this runs, which restarts the fall.
         float 振り幅 = 1 / 揺らす時間 * 台バン振幅 ;
-        float 過ぎた時間  = 0f;
-        yield return new WaitForSeconds(0.8f);
+        揺れている = true;
+        揺れ経過 = 0f;
 
-        while (過ぎた時間 < 揺らす時間) {
-            mainCamera.transform.position = カメラ初期位置 + Vector3.up * Mathf.Sin (過ぎた時間 * 40) * (揺らす時間 - 過ぎた時間) * 振り幅;
+        while (揺れ経過 < 揺らす時間) {
+            mainCamera.transform.position = カメラ初期位置 + Vector3.up * Mathf.Sin (揺れ経過 * 40) * (揺らす時間 - 揺れ経過) * 振り幅;
             yield return new WaitForEndOfFrame ();
-            過ぎた時間 += Time.deltaTime;
+            揺れ経過 += Time.deltaTime;
         }
 
         mainCamera.transform.position = カメラ初期位置;
+        揺れている = false;
     }
 
     void RemoveLotion()
